The midi section of the report is one wide table with a row for every melody item. When a bin file holds many melodies, a reader who wants to know which options are set alike for all of them has to compare each column by eye, and one deviating item is easily missed. The section should also state, below the existing table, which configured options have the same value for every item, and what that value is. Leave this out when there is only one item or when no option is shared. The existing table must stay as it is.

Today the section holds exactly one table. GetMelodySection creates the section element, fills a SectionTable named midi_section, and appends the element it produces. FillSectionTable adds one header per field and then, for each item, one column per field made from GetId, GetText and GetRawText. Each result goes straight into its cell and is then dropped, so nothing in this code ever looks down a column. Whether an option agrees across all melodies is knowable from the data but is never stated; the person reading the report has to work it out.

I want the answer to come from the values the table itself shows. The simplest route is to have FillSectionTable keep what it reads, one record per field with the name and the lists of texts and raw texts, and return those records. A second pass that calls GetOption again for the summary would also work, but it would need the same SetOrder call before every read, because the field objects are shared across rows. Reading once keeps that rule in a single place and guarantees that the two tables cannot disagree.

I also considered folding shared options out of the main table, which would make it narrower. That would change the headers and cell ids of a table that other parts of the program, or people comparing reports, probably rely on. A separate table after the first one leaves the existing rows, ids and title alone and only adds information, so that is the safer shape.

Take three items and two fields, Channel and Loop, where Channel reads 2, 2, 2 and Loop reads 0, 1, 0, with raw texts that follow the same pattern. Under the present lines the section contains the midi_section table with three rows, and nothing else. Under the new lines that table is built from the same calls in the same order, and a second table titled "**Midi Common Options:" follows it with the headers Option and Value and a single row: Channel and 2. Loop is left out because its second value differs from its first.

With a single item, each column trivially agrees with itself, so the second table would only be that item's row turned on its side. I therefore ask for it only when melodys.Count is greater than one. If there are several items but no field agrees across them, a table with headers and no rows would be noise, so GetCommonTable returns null and the section keeps its one table. An empty field set ends up in the same place, since there are no records to go through.

Sharing has to mean that both the displayed text and the raw text agree. Two different raw values could be rendered with the same text, and calling them common would hide a real difference from exactly the person looking for one. The opposite case matters too: a field whose text depends on the order set through SetOrder, such as a running number, should not count as common even if its raw text happened to repeat. Requiring both covers each direction. TrueForAll on List does the comparison against the first entry, so no further import is needed.

The new cells need ids of their own. Reusing the field ids would risk the same id turning up in both tables, so I build them from the new table's name, midi_common, plus the position of the field in the configured set. Using that position rather than the row number in the summary means an option keeps its id when another option stops being shared: Channel is midi_common_name_0 and midi_common_value_0 whether or not Loop agrees. The inner loop over the fields has to become an indexed one so that each value lands in the matching record, and since optionSet is an IList this costs nothing.

One thing still has to be checked outside this code: whatever styles or reads the generated XML may assume a section holds a single table. A section element with two table children is well-formed, but a stylesheet that picks only the first would not show the summary. The string types I use for the stored texts are also an inference from how the results feed the columns, and the build will settle that.

A test should pin down four cases: two or more items with one shared and one differing field, giving one summary row with the right name and value; a single item, giving no second table; several items with nothing shared, again giving none; and equal texts with differing raw texts, which must not be reported as common. It should also confirm that the midi_section table has the same headers, rows and ids as before in all of them.

@@ -1,8 +1,9 @@
 /*
  * Adds a MIDI table section to the report when melody fields are configured and the bin file has
  * melody items. The table has one header per configured field and one row per melody item, each
- * cell read by a field from that item. The section element is appended under the document's first
- * child.
+ * cell read by a field from that item. With two or more melody items, a second table in the same
+ * section lists the fields that have the same value for every item, if there are any. The section
+ * element is appended under the document's first child.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,25 +42,34 @@
 
             var section = xml.CreateElement("section");
             var tableSection = new Xmls.SectionTable("**Midi Section:", "midi_section");
-            FillSectionTable(binfile, melodys, _opget.Get(_icOption.MelodyOption), tableSection);
+            var columns = FillSectionTable(binfile, melodys, _opget.Get(_icOption.MelodyOption), tableSection);
             var tableNode = tableSection.GetElement(xml);
             section.AppendChild(tableNode);
+
+            // For a single item the common table would only repeat its row.
+            var commonTable = melodys.Count > 1 ? GetCommonTable(columns) : null;
+            if (commonTable != null)
+                section.AppendChild(commonTable.GetElement(xml));
             return section;
         }
 
-        private void FillSectionTable(IBinFileWarp binfile, IList<ISectionItem> sections, IList<IOptionField> optionSet, Xmls.SectionTable xmlSectionTable)
+        // Returns the values written to the table, one entry per field in the order of optionSet.
+        private IList<FieldValues> FillSectionTable(IBinFileWarp binfile, IList<ISectionItem> sections, IList<IOptionField> optionSet, Xmls.SectionTable xmlSectionTable)
         {
+            var columns = new List<FieldValues>();
             foreach (var field in optionSet) {
                 // Every field id takes the table name "midi_section" as a prefix before rows are
                 // built, so header and cell ids match.
                 field.SetIdPrefix(xmlSectionTable.Name);
                 xmlSectionTable.AddHeader(field.GetName());
+                columns.Add(new FieldValues { Name = field.GetName() });
             }
 
             for (var i = 0; i < sections.Count; i++) {
                 var row = new Xmls.SectionTableRow();
 
-                foreach (var field in optionSet) {
+                for (var j = 0; j < optionSet.Count; j++) {
+                    var field = optionSet[j];
                     // The field objects are shared across rows, so the order must be set to the
                     // item index before each read.
                     field.SetOrder(i);
@@ -67,9 +77,48 @@
                     // Each field must return a result for every item, because its text and raw
                     // text are read without a null check.
                     row.AddColumn(new Xmls.SectionTableColumn(field.GetId(), result.GetText(), result.GetRawText()));
+                    columns[j].Texts.Add(result.GetText());
+                    columns[j].RawTexts.Add(result.GetRawText());
                 }
 
                 xmlSectionTable.AddRow(row);
+            }
+
+            return columns;
+        }
+
+        // Returns null when no field has the same value for every item.
+        private Xmls.SectionTable GetCommonTable(IList<FieldValues> columns)
+        {
+            var table = new Xmls.SectionTable("**Midi Common Options:", "midi_common");
+            table.AddHeader("Option");
+            table.AddHeader("Value");
+
+            var hasRows = false;
+            for (var i = 0; i < columns.Count; i++) {
+                var column = columns[i];
+                if (!column.AreEqual())
+                    continue;
+
+                // The ids use the field's position, so they do not depend on which others are common.
+                var row = new Xmls.SectionTableRow();
+                row.AddColumn(new Xmls.SectionTableColumn(table.Name + "_name_" + i, column.Name, column.Name));
+                row.AddColumn(new Xmls.SectionTableColumn(table.Name + "_value_" + i, column.Texts[0], column.RawTexts[0]));
+                table.AddRow(row);
+                hasRows = true;
+            }
+            return hasRows ? table : null;
+        }
+
+        private class FieldValues
+        {
+            public string Name;
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<string> RawTexts = new List<string>();
+
+            public bool AreEqual()
+            {
+                return Texts.TrueForAll(t => t == Texts[0]) && RawTexts.TrueForAll(t => t == RawTexts[0]);
             }
         }
 
